The block variant test trusts its own table completely. A renamed or misspelled type, a step with the wrong number of words, or a click on a spot the entry never placed either throws a bare lookup or parse exception, which aborts every entry without naming one, or fails slowly as "no variant". A SetBlock carrying a type id the client cannot name also throws inside the wait. Each such entry should be reported by its label.

The variant test walks the table of label, steps and result strings, and it parses each step as it goes. `run.Client.TypeByName[words[0]]` and `TypeByName[words[1]]` throw KeyNotFoundException for an unknown name. `placed[target]` throws the same for a click on a position the entry has not placed. `Enum.Parse` and `int.Parse` inside `At` throw for a bad side, consumed type or coordinate. Any of these ends the whole test at the first bad entry, and the message names neither the label nor the step. The `failed` list exists so that every entry is tried and reported, and a table mistake defeats that.

A misspelled result name fails more quietly but just as badly. The SetBlock predicate compares against a name that can never appear, so the entry waits the full 30 seconds and shows up as "no variant from: door". That looks exactly like a real content regression. For example, if "windowfullx+" no longer exists in the shipped types, the test stops today with a bare KeyNotFoundException. After the change it reports "window_smart: unknown type windowfullx+" before anything is placed. If "dooropenz+" were mistyped in the result, the present run spends half a minute on that entry and blames the reader. The new check names the result string as bad straight away.

I prefer a pre-check over the whole table to wrapping each lookup in try/catch inside the main loop. The table is static and the client's type table is known once the client has joined, so every problem can be collected at once and reported in one assertion, in the same style as `failed`. The check mirrors exactly what the loop will do. A place step must have 4 words and a click step 7. The coordinate words must parse as ints, and a click's side and consumed words must parse as `VoxelSide` and `PlayerClickedData.EConsumedType`. The type or item name must be a key of `TypeByName`. A click must target a spot placed earlier in the same entry, which matches the `placed[target]` lookup. A result needs 4 words with integer coordinates. Its name must match a known type exactly, or for a starred result at least one type must start with the prefix, which is the same rule the predicate applies. Spots are compared as the joined coordinate text. That is fine because the table writes each offset in one form.

The second problem sits in the SetBlock predicate. `TypeByName.First(pair => pair.Value == type)` throws InvalidOperationException when the watcher sees a block id the client has no name for. That could probably happen for any unrelated SetBlock that arrives during the wait. Such a block can never be the expected variant, so the predicate should return false and keep waiting. `FirstOrDefault` gives a default pair whose Key is null, and I return false on null before `StartsWith` could dereference it.

No existing check loosens. Every entry that is valid today passes the pre-check unchanged, and the main loop and its `failed` report behave as before.

@@ -122,6 +122,46 @@
 			{
 				Assert.NotNull(run.Client.Chat("/loot " + item + " 1", "Added 1 times " + item));
 			}
+			// Checks every entry against the shipped types before anything is placed, so a renamed
+			// type, a malformed step or a click on a block the entry never placed is named here
+			// instead of surfacing as a bare lookup exception or as a missing variant.
+			List<string> invalid = new List<string>();
+			foreach ((string reader, string steps, string result) entry in BlockResults)
+			{
+				HashSet<string> spots = new HashSet<string>();
+				foreach (string step in entry.steps.Split("; "))
+				{
+					string[] words = step.Split(' ');
+					bool click = words[0] == "click";
+					if (words.Length != (click ? 7 : 4) || !words.Skip(click ? 2 : 1).Take(3).All(word => int.TryParse(word, out _))
+						|| click && (!Enum.TryParse<VoxelSide>(words[5], out _) || !Enum.TryParse<PlayerClickedData.EConsumedType>(words[6], out _)))
+					{
+						invalid.Add(entry.reader + ": malformed step \"" + step + "\"");
+						continue;
+					}
+					string spot = string.Join(" ", words.Skip(click ? 2 : 1).Take(3));
+					if (!run.Client.TypeByName.ContainsKey(words[click ? 1 : 0]))
+					{
+						invalid.Add(entry.reader + ": unknown type " + words[click ? 1 : 0]);
+					}
+					if (!click)
+					{
+						spots.Add(spot);
+					}
+					else if (!spots.Contains(spot))
+					{
+						invalid.Add(entry.reader + ": click on unplaced block " + spot);
+					}
+				}
+				string[] result = entry.result.Split(' ');
+				string prefix = result[0].TrimEnd('*');
+				if (result.Length != 4 || !result.Skip(1).All(word => int.TryParse(word, out _))
+					|| !run.Client.TypeByName.Keys.Any(name => result[0].EndsWith('*') ? name.StartsWith(prefix) : name == result[0]))
+				{
+					invalid.Add(entry.reader + ": bad result \"" + entry.result + "\"");
+				}
+			}
+			Assert.True(invalid.Count == 0, "invalid block results: " + string.Join(", ", invalid));
 			List<string> failed = new List<string>();
 			for (int i = 0; i < BlockResults.Length; i++)
 			{
@@ -161,7 +201,13 @@
 						return false;
 					}
 					ushort type = reader.ReadVariableUShort();
-					string name = run.Client.TypeByName.First(pair => pair.Value == type).Key;
+					// A type id the client cannot name cannot be the expected variant, so it is
+					// skipped instead of throwing inside the wait.
+					string name = run.Client.TypeByName.FirstOrDefault(pair => pair.Value == type).Key;
+					if (name == null)
+					{
+						return false;
+					}
 					// An exact name match passes. For a starred result, a name that starts with
 					// the text before "*" also passes.
 					return name == result[0] || result[0].EndsWith('*') && name.StartsWith(result[0].TrimEnd('*'));
